A tab stop that is already in the list cannot be corrected. The user has to delete it and type it again, and the new value lands at the end, so the order callers read back from TabStops changes. To restore the order, the later values must be retyped too.

Let the user double-click a value, or press F2 on it, to correct it in the text box at full precision. Add or Enter should put the new value in the same position. Escape, selecting another value, deleting or clearing should abandon the correction. Adding new values stays as it is.

The dialog offers three operations on its list: append what is in the text box, remove the selected item, and remove everything. _btnAdd_Click parses the text, casts the double to a float and calls Items.Add, which always puts the value last. There is no path from an existing item back to the text box, so a mistyped position can only be thrown away and entered again.

That matters because order is part of the result. The TabStops getter walks the items in list order and copies them into the array, and the client note control assigns the array to the dialog and reads it back from the same property. A correction that moves a value to the end therefore hands back a differently ordered array, not just a different number.

Take a list of 1, 2.5 and 4 where the middle value should be 2. Today the user selects 2.5, deletes it, types 2 and clicks Add; the items are then 1, 4, 2 and TabStops returns them that way. Getting 1, 2, 4 means deleting the 4 as well and typing it again. With a correction in place, 2.5 goes into the box, 2 replaces it at index 1, and TabStops returns 1, 2, 4.

One alternative is to keep the list sorted, which would make delete and retype harmless. I decide against it, because it would also reorder arrays that callers pass in and values the user deliberately typed in another order. The present comment says outright that values keep the order in which they were typed and that duplicates are accepted. Correcting in place solves the problem without revising either rule.

The state I need is small: the index of the value being corrected, or -1 when the box is for new values. I prefer an index to remembering the value, since duplicates are legal and a value could match two items. The old float stays in the list until the new one is accepted, so abandoning a correction needs no restoring, and clicking OK halfway returns the old value. That agrees with typed text that was never added, which is not an item and so never reaches TabStops.

Precision needs care when the value is copied into the box. The list box formats items with "N2", so a stored 1.234 is displayed as 1.23. If I copied the displayed text, opening a value and accepting it untouched would quietly turn 1.234 into 1.23. I format the stored float with "R" instead, which puts 1.234 in the box. ToString uses the current culture and so does the existing double.TryParse call, so a decimal comma goes out and comes back consistently.

Add and Enter should share one acceptance routine, so the parsing moves out of the click handler into AcceptEntry. When nothing is being corrected, it does what the handler does today: append, recompute the Clear All flag, empty the box. The separate test for empty text can go, because double.TryParse returns false for an empty string and the outcome is identical. Invalid text is still ignored and left in place, and during a correction the correction simply remains open so the user can fix the typing.

The replacement itself has an ordering trap. Assigning to Items[index] on a selected item can raise SelectedIndexChanged, because the list box may remove and reinsert its native item. If the correction were still marked open at that moment, the handler might see a different selection and interfere. I therefore copy the index to a local, close the correction, and only then assign the item. Afterwards the index is selected again and the list takes the focus, so the user can move straight to the next value.

A correction belongs to the selected item, which gives a natural rule for ending it. When the selection moves to another index, the handler closes the correction and empties the box. Clicking the same item again leaves it open, since the indexes still match. EndCorrection returns at once when nothing is open, and that guard is important: without it, merely selecting an item would wipe a new value that the user is in the middle of typing.

Delete and Clear All also have to end it, since both can invalidate the stored index. Removing the selected item probably raises the selection event anyway, but I don't want correctness to depend on that, and clearing the items may well raise nothing. Both handlers close the correction explicitly before touching the list. A leftover index after Clear All would otherwise make the next Add try to replace an item that no longer exists, which throws.

For starting, double-click and F2 are the usual gestures and need no new control or caption. A double-click in the empty area under the items should not open whatever happens to be selected, so I check that the pointer lies inside the selected item's rectangle. F2 goes through the same routine, which returns when the selected index is -1. Starting a correction does overwrite half-typed text in the box; that seems acceptable, because the gesture is explicit.

Enter and Escape in the text box are handled only while a correction is open, so those keys do whatever they do now when a new value is being typed. Both set SuppressKeyPress to keep the single-line box from beeping. This relies on the form having no accept or cancel button assigned that would take the keys first, which still has to be checked. Add works in either case, so the mouse path does not depend on it.

The caption of the Add button is a compromise. It keeps its text while it is about to replace a value, and a different wording would need strings in every translated resource. The corrected item stays highlighted in the list, which shows what the entry refers to. Disabling Add during a correction would be more literal, but it would leave someone working only with the mouse no way to accept.

A test should pin down the 1, 2.5, 4 case with its order, and that accepting 1.234 unchanged returns 1.234. It should also cover correcting 1.5 to 1.501, where both display as 1.50 but the stored float has to change. Beyond that: Escape leaves the array as it was, invalid text keeps both the text and the open correction, and Clear All during a correction followed by Add yields one item. Finally, selecting an item while typing a new value must not empty the box.

@@ -1,8 +1,10 @@
 /*
  * A fixed dialog for editing a list of tab stop positions. Callers fill TabStops, and the user
- * then adds values typed into the text box, deletes the selected value or clears all. Callers read
- * TabStops back after an OK result. The list box items are the only store of the values, held as
- * boxed floats, and each change recomputes whether Clear All is enabled.
+ * then adds values typed into the text box, corrects a value where it stands, deletes the selected
+ * value or clears all. Callers read TabStops back after an OK result. The list box items are the
+ * only store of the values, held as boxed floats, and each change of their number recomputes
+ * whether Clear All is enabled. A value under correction stays in the list until the new one is
+ * accepted, so an OK in the middle of a correction returns the old value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     private Button _btnOK;
     private Button _btnCancel;    
     private IContainer components = null;
+    // Index of the value being corrected in the text box, or -1 while the box is for new values.
+    private int _correctedIndex = -1;
 
     public TabStopDialog(CultureInfo uiCulture)
       : base()
@@ -35,8 +39,8 @@
     }
 
     /// <summary>
-    /// Items are returned in list order. Each one is a float, because both the setter and the Add
-    /// button insert only floats.
+    /// Items are returned in list order. Each one is a float, because the setter and the text box
+    /// entry, whether it adds or corrects, store only floats.
     /// </summary>
     public float[] TabStops
     {
@@ -81,27 +85,112 @@
       // Delete is enabled only while an item is selected, since SelectedIndex is -1 when nothing
       // is.
       _btnDelete.Enabled = _lbTabStops.SelectedIndex == -1 ? false : true;
+      // A correction belongs to the selected value, so it is abandoned when the selection moves.
+      if (_lbTabStops.SelectedIndex != _correctedIndex)
+        EndCorrection();
+    }
+
+    /// <summary>
+    /// Opens the selected value for correction in the text box. The text is the stored value at full
+    /// precision in the current culture, not the rounded text of the list, so accepting it untouched
+    /// changes nothing. Text typed but not yet added is overwritten.
+    /// </summary>
+    private void BeginCorrection()
+    {
+      if (_lbTabStops.SelectedIndex == -1)
+        return;
+      _correctedIndex = _lbTabStops.SelectedIndex;
+      float tabStop = (float)_lbTabStops.Items[_correctedIndex];
+      _txtTabStop.Text = tabStop.ToString("R");
+      _txtTabStop.SelectAll();
+      _txtTabStop.Focus();
+    }
+
+    /// <summary>
+    /// Closes an open correction and empties the text box. The list is not touched. Without an open
+    /// correction the text box is left alone, because it may hold a new value being typed.
+    /// </summary>
+    private void EndCorrection()
+    {
+      if (_correctedIndex == -1)
+        return;
+      _correctedIndex = -1;
+      _txtTabStop.Text = "";
     }
 
     /// <summary>
     /// Empty text, or text that does not parse as a double in the current culture, is ignored and
-    /// left in the box. A valid entry is stored as a float and the box is emptied. Duplicate values
-    /// are accepted, and values keep the order in which they were typed.
-    /// </summary>
+    /// left in the box, and an open correction stays open. A valid entry is stored as a float and
+    /// the box is emptied. The entry replaces the value under correction at its own index, or goes
+    /// to the end of the list when there is none. Duplicate values are accepted either way.
+    /// </summary>
+    private void AcceptEntry()
+    {
+      double tryTabStop = 0;
+      if (double.TryParse(_txtTabStop.Text, out tryTabStop) == false)
+        return;
+
+      float tabStop = (float)tryTabStop;
+      if (_correctedIndex == -1)
+      {
+        _lbTabStops.Items.Add(tabStop);
+        _btnClearAll.Enabled = _lbTabStops.Items.Count == 0 ? false : true;
+        _txtTabStop.Text = "";
+      }
+      else
+      {
+        // Replacing a selected item can raise SelectedIndexChanged, so the correction is closed
+        // before the list is touched.
+        int index = _correctedIndex;
+        EndCorrection();
+        _lbTabStops.Items[index] = tabStop;
+        _lbTabStops.SelectedIndex = index;
+        _lbTabStops.Focus();
+      }
+    }
+
+    private void _lbTabStops_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // A double-click in the empty area below the items must not open the selected value.
+      int index = _lbTabStops.SelectedIndex;
+      if (index != -1 && _lbTabStops.GetItemRectangle(index).Contains(e.Location))
+        BeginCorrection();
+    }
+
+    private void _lbTabStops_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.F2)
+      {
+        BeginCorrection();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Enter accepts and Escape abandons an open correction. While a new value is being typed, both
+    /// keys keep their usual effect.
+    /// </summary>
+    private void _txtTabStop_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (_correctedIndex == -1)
+        return;
+      if (e.KeyCode == Keys.Enter)
+      {
+        AcceptEntry();
+        // Keeps the single-line text box from beeping.
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        EndCorrection();
+        _lbTabStops.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void _btnAdd_Click(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(_txtTabStop.Text) == false)
-      {
-        float tabStop = 0;
-        double tryTabStop = 0;
-        if (double.TryParse(_txtTabStop.Text, out tryTabStop))
-        {
-          tabStop = (float)tryTabStop;
-          _lbTabStops.Items.Add(tabStop);
-          _btnClearAll.Enabled = _lbTabStops.Items.Count == 0 ? false : true;
-          _txtTabStop.Text = "";
-        }
-      }
+      AcceptEntry();
     }
 
     private void _btnDelete_Click(object sender, EventArgs e)
@@ -109,12 +198,15 @@
       // Guards against a click while nothing is selected, because RemoveAt(-1) would throw.
       if (_lbTabStops.SelectedIndex == -1)
         return;
+      // The value under correction is always the selected one, so it is about to disappear.
+      EndCorrection();
       _lbTabStops.Items.RemoveAt(_lbTabStops.SelectedIndex);
       _btnClearAll.Enabled = _lbTabStops.Items.Count == 0 ? false : true;
     }
 
     private void _btnClearAll_Click(object sender, EventArgs e)
     {
+      EndCorrection();
       // After clearing, the recomputed flag disables Clear All itself.
       _lbTabStops.Items.Clear();
       _btnClearAll.Enabled = _lbTabStops.Items.Count == 0 ? false : true;
@@ -193,11 +285,14 @@
       this._lbTabStops.FormattingEnabled = true;
       this._lbTabStops.Name = "_lbTabStops";
       this._lbTabStops.SelectedIndexChanged += new EventHandler(this._lbTabStops_SelectedIndexChanged);
+      this._lbTabStops.MouseDoubleClick += new MouseEventHandler(this._lbTabStops_MouseDoubleClick);
+      this._lbTabStops.KeyDown += new KeyEventHandler(this._lbTabStops_KeyDown);
       // 
       // _txtTabStop
       // 
       resources.ApplyResources(this._txtTabStop, "_txtTabStop");
       this._txtTabStop.Name = "_txtTabStop";
+      this._txtTabStop.KeyDown += new KeyEventHandler(this._txtTabStop_KeyDown);
       // 
       // _btnClearAll
       //
